When a new device is added and the user picks only the COM port before pressing OK, the type, speed, data bits, stop bits and parity lists have nothing selected, and reading them fails. The dialog should open with sensible preselected values so that confirming it untouched works.

The type combo `typePR` and the serial combos `Rate`, `Bits`, `Stop` and `Parity` are all `DropDownList` boxes. Their items are filled in the initialisation code, but no selection is ever made, so each one starts with `SelectedIndex` at -1 and `SelectedItem` null. The caller that creates a new device reads `propertDlg.Rate.SelectedItem.ToString()` and `Convert.ToByte(propertDlg.typePR.SelectedIndex)` right after the dialog closes. If the user presses OK without touching those boxes, the first read throws a NullReferenceException. Even if it did not, `Convert.ToByte(-1)` would throw an OverflowException. The bits, stop and parity boxes have the same gap, and the switches on their `SelectedIndex` probably fall through with -1.

Making OK refuse to close until everything is chosen would also prevent the crash. But a default is the natural fix for a settings dialog that already carries defaults: `nameUST` starts as "Прибор", `maskTime` starts as "100" and `AdresUPdown` starts at 1. The combos should follow that pattern. For `typePR` I set index 0 inside its own block, which is the first RS-232 entry described by `label9`. For the serial line I group the four selections after the `Parity` block, because together they describe one setting: 9600 baud, 8 data bits, one stop bit, no parity. That is index 1 in `Rate` ("4800", "9600", "19200"), index 1 in `Bits` ("7", "8"), index 0 in `Stop` and index 0 in `Parity`. These indices follow from the item lists as written.

When an existing device is edited, the caller overwrites the four serial selections through `FindString` on the stored values, so their defaults only matter for a new device. `PortNames` is filled elsewhere at runtime, so it cannot get a default here and stays as it is. Setting `SelectedIndex` before the form's handle exists is fine, because the combo keeps the index and applies it when the handle is created.

As an example, opening a fresh dialog, choosing COM1 and pressing OK currently throws on `Rate.SelectedItem`. With defaults, it yields "9600" for the baud rate, type 0 and `Bits` "8". A test should open the dialog, set only the port and `maskTime`, confirm it, and check that `Rate.SelectedItem` is "9600" and `typePR.SelectedIndex` is 0.

@@ -85,6 +85,7 @@
             this.typePR.Size = new System.Drawing.Size(60, 21);
             this.typePR.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.typePR.TabIndex = 3;
+            this.typePR.SelectedIndex = 0;
             // 
             // label9
             // 
@@ -207,6 +208,13 @@
             this.Parity.Size = new System.Drawing.Size(100, 21);
             this.Parity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.Parity.TabIndex = 16;
+            // 
+            // serial defaults: 9600 baud, 8 data bits, one stop bit, no parity
+            // 
+            this.Rate.SelectedIndex = 1;
+            this.Bits.SelectedIndex = 1;
+            this.Stop.SelectedIndex = 0;
+            this.Parity.SelectedIndex = 0;
             // 
             // label10
             //
